The full-screen picker always lists every option group of a picklist question. When a question has many groups, the user has to scroll through all of them to reach an option, even when they know which group it is in.

The picker's view model should let the list be narrowed to one group and widened again. It should also tell the page which groups there are, which one is in force and whether narrowing is worth offering. The picker must still open with all groups in today's order, and the selection mark must stay right in groups that are out of view. Page layout is separate work.

The constructor groups the question's options by `GroupName`, builds one `ElementOptionsGroupViewModel` per group and stores the result in `ElementGroups`. That property has a private setter, and it is the only list the view model offers. The page therefore gets everything at once and has no way to ask for less. For a question with two groups this is fine. For one with a dozen, the group names are only headings to scroll past, although they are the best hint the user has about where an option sits.

The need is to use the grouping that already exists as a way to narrow the list. I want the page to pass in a group and have the list show only that group, then be able to go back. The grouping work is already done at construction, so nothing has to be fetched or regrouped. It is only a matter of separating the groups the question has from the groups on show.

The obvious alternative is a free-text search over the options. What I have to hand here is the group name and the option wrapper, and a search would need to settle which texts of an option count as a match, which is a wider question about the option model. Narrowing by group needs none of that. Collapsible headings are another route, but each group view model is itself the collection of its rows, so collapsing would mean emptying and refilling those collections or changing that class. Choosing which groups are in the list leaves each group untouched.

So I split the two roles. `AllGroups` holds what the constructor builds, in the same order, and `ElementGroups` keeps its name and type but now means the groups on show. The page probably binds to `ElementGroups`, so keeping that name matters: it starts out as the very same list as `AllGroups`, and a page that never touches the new members sees what it sees today. `ReportQuestionViewModel` builds the picker with `new FullscreenPickerViewModel(this)`, and that constructor signature does not move.

I pass the group view model itself as the command parameter instead of its name. A name would need a special value for showing everything, and null is a poor choice for that, because grouping by `GroupName` would give a null key to any options that carry no group name. With the object as the key, null can safely mean no group, and an unnamed group can still be picked like any other.

`FilterByGroupCommand` behaves as a toggle. Running it with a group narrows the list to that group, running it with the same group again widens it, and so does running it with null. A group that does not belong to this question also widens the list, since showing it would put rows on screen that the picker does not own. That makes the rule one short condition: clear when the group equals `ActiveGroup` or is not in `AllGroups`. When nothing is active and null arrives, the first half is true and the list simply stays whole.

Take a question whose options are 1 in "Access", 2 in "Fire" and 3 in "Access". At present `ElementGroups` is Access with 1 and 3, then Fire with 2, and it stays so for the life of the view model. With the new lines it opens exactly like that. Running the command with the Fire group makes `ActiveGroup` Fire and `ElementGroups` a one-item list holding Fire with 2. Running it with Fire again sets `ActiveGroup` to null, and both groups are back in their first order.

The selection mark is where a careless version would go wrong. `SetSelected` loops over `ElementGroups`, which is right only while that list is complete. Suppose option 1 is the answer, the user narrows to Fire and picks option 2. If the loop still walked the groups on show, option 2 would gain its mark while option 1, out of view in Access, would keep its old one, and two rows would be marked as soon as the list widened. Looping over `AllGroups` clears option 1 in the same pass, so the loop has to change along with the meaning of the property.

Notification also needs care. `ElementGroups` is set once today, so it raises nothing. Now it changes while the page is open, so I raise it together with `ActiveGroup` after both have been assigned, which means a handler for either one reads a consistent pair. Narrowing creates a new list instead of removing items from the existing one, because a plain `List` does not announce its own changes and because `AllGroups` must stay whole. The binding then receives a different instance and should refresh.

`CanFilterByGroup` is true when there is more than one group, so the page can leave out the chooser for a question with a single group or none. It depends only on `AllGroups`, which is filled in the constructor and has a private setter, so it needs no notification. I do not tie it to the command's ability to run, because running the command with a single group is harmless: the list shows the same rows either way.

One consequence I accept is that a narrowed list may show no mark even though the question has an answer, because that answer is in another group. The mark is still held on its row and reappears when the list widens, and the page can use `ActiveGroup` to make it clear that the list is narrowed. I leave the answer alone when narrowing, since looking at one group is not a choice of option.

Tests should pin down that a new picker has `ElementGroups` equal to `AllGroups` and a null `ActiveGroup`; that narrowing leaves only the given group; that repeating the group, passing null or passing a foreign group brings back every group in order; and that both property changes are raised. The most valuable one answers with an option in the first group, narrows to the second, selects there, widens, and checks that exactly one row is marked. A case with options that have no group name is worth adding too.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Full-screen list picker for a picklist question, with the question's options grouped by
-    /// group name.
+    /// group name. The list shows every group at first and can be narrowed to a single one.
     /// </summary>
     public class FullscreenPickerViewModel : AppViewModelBase
     {
         private Command _selectBreachCommand;
+        private Command _filterByGroupCommand;
 
         public event EventHandler DismissPickerRequested;
 
@@ -28,12 +29,15 @@
             var groups = QuestionVM.Question.Options.GroupBy(o => o.GroupName);
             // Groups keep the order in which each group name first appears among the options, and
             // options keep their order within a group.
-            ElementGroups = groups.Select(group =>
+            AllGroups = groups.Select(group =>
             {
                 var viewModel = new ElementOptionsGroupViewModel { GroupName = group.Key };
                 viewModel.AddRange(group.Select(o => new ElementOptionViewModel(o)).ToList());
                 return viewModel;
             }).ToList();
+
+            // start with every group on show
+            ElementGroups = AllGroups;
 
             // set the selected option
             SetSelected();
@@ -45,9 +49,25 @@
         public ReportQuestionViewModel QuestionVM { get; private set; }
 
         /// <summary>
-        /// The element option view model groups
+        /// The element option view model groups on show: every group, or only the active one when
+        /// the list is narrowed
         /// </summary>
         public List<ElementOptionsGroupViewModel> ElementGroups { get; private set; }
+
+        /// <summary>
+        /// Gets every element option view model group of the question, whether on show or not
+        /// </summary>
+        public List<ElementOptionsGroupViewModel> AllGroups { get; private set; }
+
+        /// <summary>
+        /// Gets the group the list is narrowed to, or null when every group is on show
+        /// </summary>
+        public ElementOptionsGroupViewModel ActiveGroup { get; private set; }
+
+        /// <summary>
+        /// Gets whether the question has more than one group, so that narrowing the list is useful
+        /// </summary>
+        public bool CanFilterByGroup => AllGroups.Count > 1;
 
         /// <summary>
         /// Current list view picker's selected item id
@@ -67,6 +87,39 @@
                         SelectElementOption(option);
                     }));
             }
+        }
+
+        /// <summary>
+        /// Gets the filter by group command, for narrowing the list to one group. Running it with
+        /// the active group again, or with no group, puts every group back on show.
+        /// </summary>
+        public Command FilterByGroupCommand
+        {
+            get
+            {
+                return _filterByGroupCommand ?? (_filterByGroupCommand = new Command<ElementOptionsGroupViewModel>(group =>
+                    {
+                        FilterByGroup(group);
+                    }));
+            }
+        }
+
+        // Narrows the list to one group, or puts every group back on show
+        private void FilterByGroup(ElementOptionsGroupViewModel group)
+        {
+            // no group, the active group again and a group of another question all widen the list
+            var showAll = group == ActiveGroup || !AllGroups.Contains(group);
+            ActiveGroup = showAll ? null : group;
+
+            // AllGroups itself is never changed; a narrowed list is always a separate instance, so
+            // that bindings see a new value.
+            ElementGroups = ActiveGroup == null
+                ? AllGroups
+                : new List<ElementOptionsGroupViewModel> { ActiveGroup };
+
+            // update ui
+            RaisePropertyChanged(() => ActiveGroup);
+            RaisePropertyChanged(() => ElementGroups);
         }
 
         // Finalises the selection of an element option by setting the answer
@@ -91,14 +144,15 @@
             DismissPickerRequested?.Invoke(this, new EventArgs());
         }
 
-        // sets the selected option in all of the view models
+        // sets the selected option in all of the view models, including those in groups that are
+        // not on show, so that no old selection is left behind when the list is widened again
         private void SetSelected()
         {
             // A value of -1 means there is no answer or no selected option, and then no row is
             // marked as selected.
             var selectedOption = SelectedItemId;
 
-            foreach (var group in ElementGroups)
+            foreach (var group in AllGroups)
             {
                 foreach (var option in group)
                 {
